Idle sessions are not dropped when their 30 minutes are up. The sweep runs on a fixed 30-minute beat, so one can linger for nearly an hour, and whether a returning client is still known depends on where that beat falls. Each sweep also copies the whole session table once per entry while holding the shared lock, stalling requests on a busy service. Once Init has run, sessions should go within about a minute of their idle limit, including those already overdue at that moment, and a sweep should only cost work for sessions that may be due.

The window in _BEATTIM does two jobs at present. It is the idle limit a session is measured against, and it is also both the first delay and the period handed to the timer in Init. Those are different questions: how long a client may be quiet, and how often we look. Tying them together means the answer to the first is only accurate to within the second, which here is another 30 minutes.

A concrete case shows it. Say Init runs at 09:59:00, so sweeps fall at 10:29:00 and 10:59:00. A session last active at 10:00:20 reaches its limit at 10:30:20. The 10:29:00 sweep compares 10:30:20 with the current time, finds it is not earlier, and leaves the entry. Nothing looks again until 10:59:00, so the session lives almost 59 minutes. Had Init run two minutes later, the same session would have gone at about 10:31:00.

That spread reaches callers. Requests go through VerifySession, which accepts a verified entry, calls KeepLive and returns Success as long as the entry is in the dictionary. In the case above a client coming back at 10:45 gets Success, while the same client under the other starting time is unknown and gets Failed. The result depends on when the service was started, which nobody can reason about.

The second problem is the loop itself. For every index it calls sessionDic.Values.ToList() and then takes one element, so a sweep over 1,000 live sessions builds 1,000 lists of 1,000 references, a million copies, all inside lock (lockobj). Verification and login take the same lock, so they wait. Simply shortening the timer period to a minute would fix the lateness and make this cost thirty times more frequent.

Copying the values once and walking that copy would remove the quadratic part, but every sweep would still visit every session, most of them nowhere near their limit. I would rather the sweep only touch sessions that might be due. A list kept in order of last activity does that, but it needs every refresh to move an entry, and KeepLive is a public method on the AppSession that AddOrUpdateSession hands back. A refresh made directly on the object would leave such a list out of order without anyone noticing.

So I file sessions lazily. sweepBuckets is a SortedDictionary from a time to the sessions to look at then, and a session's time is its limit rounded up to the next whole minute. KeepLive stays as it is and does not touch the buckets. When a bucket comes up, the sweep reads LastActiveTime afresh, removes the session if it really is past the window, and otherwise files it again under its new time. A session that stays busy is looked at once or twice per window, however many requests it makes.

Running the earlier session through this: last active at 10:00:20, limit 10:30:20, filed under 10:31:00. The sweep at 10:31:00 finds 10:30:20 earlier than now and removes it, whenever Init happened to run. If the client had been active again at 10:12:40, the same sweep would compute 10:42:40, keep the session and file it under 10:43:00. The 10:45 return now gets Failed when the client has been quiet since 10:00:20, which is the difference a caller will notice and the one that is wanted.

The rounding has to be strictly upward. I keep the existing comparison, limit strictly earlier than now, so a limit of exactly 10:30:00 must not be filed under 10:30:00. Dividing the ticks by the step and adding one puts it under 10:31:00. That also guarantees the loop ends: a session that is kept has a limit no earlier than the sweep's own now, so its new bucket lies after now and cannot be picked up again in the same pass. The bucket is taken out of the dictionary before its list is walked, so refiling never adds to the list being enumerated.

The timer becomes one-shot. ScheduleSweep sets it for the earliest bucket, or switches it off when there are none, so an empty service does not wake up for nothing. It runs in Init, at the end of every sweep, and whenever a new session is filed, because that session may be the first one and the timer may be off. The wait is rounded up to a whole millisecond; if the timer still fires slightly early, the sweep finds nothing due and simply sets it again.

These times come from DateTime.Now, so a clock change matters. I limit the wait to the window plus one step, so the timer never sleeps longer than that even if the clock moves back and a bucket suddenly looks far away. A negative wait becomes zero. I leave the clock itself alone, since LastActiveTime is public and switching it to UTC would change the value other code reads.

Init needs care in two ways. Sessions can be added before it runs, and they must still not expire until then, so filing always happens but ScheduleSweep does nothing while there is no timer. When Init does run, anything already overdue is swept immediately instead of a full period later. Calling Init twice today replaces the timer with a fresh one; now the existing timer is kept and merely set again. I also make the timer static, because the dictionary and the lock are shared statically and a timer belonging to one instance could not be armed by a session added through another.

Entries created for unknown identities need no special handling. They are stored unverified and VerifySession does not refresh them, so their window runs from that first call and they leave with everything else. After that the identity gets Failed once more and is stored anew, as happens today, only sooner and at a predictable moment. I do not add an expiry check to VerifySession: keeping one place that ends sessions is simpler, and being up to a minute late is acceptable.

One limit is worth stating. LastActiveTime has a public setter, and moving it to an earlier value by hand does not bring the session's bucket forward; it is noticed when the existing bucket comes up. Moving it later is handled, since the sweep reads it fresh. Whether anything outside sets it by hand still has to be checked, but that is probably not how it is used.

Tests should pin down that an untouched session is gone shortly after the minute following its limit, that one refreshed through KeepLive on the returned object survives that sweep and goes after its later limit, that nothing is dropped before Init, and that a session added to an empty table after Init still expires. The window is a private field, so a test would probably shorten it and the step by reflection rather than wait half an hour. A case with many live sessions should also check that they all remain after a sweep that had some of them due.

@@ -1,8 +1,9 @@
 /*
  * Tracks client sessions by identity string in one shared dictionary under one lock, reached
  * through the static Instance. VerifySession and AddOrUpdateSession create or refresh entries, and
- * a timer started by Init drops entries idle longer than the heartbeat window. Until Init is
- * called, no session ever expires.
+ * a timer started by Init drops entries within about a minute of their heartbeat window ending.
+ * Sessions are filed by the minute they may fall due, so a sweep only looks at those. Until Init
+ * is called, no session ever expires.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,20 @@
     public class SessionManager
     {
         /// <summary>
-        /// 1 × 1000 × 60 × 30 = 1,800,000 ms, or 30 minutes; it is both the sweep period and the
-        /// idle limit.
+        /// 1 × 1000 × 60 × 30 = 1,800,000 ms, or 30 minutes; it is the idle limit.
         /// </summary>
         private int _BEATTIM = 1 * 1000 * 60 * 30; //心跳时间(单位:毫秒)
-        private System.Threading.Timer _taskTimer;
+        /// <summary>
+        /// 1 × 1000 × 60 = 60,000 ms, or one minute; sweep times are rounded up to a multiple of it.
+        /// </summary>
+        private int _SWEEPSTEP = 1 * 1000 * 60;
+        // Shared like the dictionary, so a session added through any instance can set it.
+        private static System.Threading.Timer _taskTimer;
         private static object lockobj;
         private static SessionManager pool;
         private static  Dictionary<string, AppSession> sessionDic;
+        // Sessions by the time the sweep should next look at them; each is in exactly one bucket.
+        private static SortedDictionary<DateTime, List<AppSession>> sweepBuckets;
 
         public static SessionManager Instance
         {
@@ -39,38 +46,54 @@
         {
             lockobj = new object();
             sessionDic = new Dictionary<string, AppSession>();
+            sweepBuckets = new SortedDictionary<DateTime, List<AppSession>>();
             pool = new SessionManager();
         }
 
         public void Init()
         {
-            // The first sweep runs one period after Init, so an idle session can survive up to
-            // about twice the window.
-            _taskTimer = new System.Threading.Timer(new System.Threading.TimerCallback(UpdateSession), null, _BEATTIM, _BEATTIM);
+            lock (lockobj)
+            {
+                if (_taskTimer == null)
+                {
+                    _taskTimer = new System.Threading.Timer(new System.Threading.TimerCallback(UpdateSession), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+                // Sessions already overdue are swept at once.
+                ScheduleSweep();
+            }
         }
 
         private void UpdateSession(object obj)
         {
             lock (lockobj)
             {
-                for (int i = sessionDic.Count - 1; i >= 0; i--)
-                {
-                    var dic = sessionDic.Values.ToList()[i];
-                    var time = dic.LastActiveTime;
-                    // Example: a session last active at 10:00 is removed by the first sweep after
-                    // 10:30.
-                    if (time.AddMilliseconds(_BEATTIM) < DateTime.Now)
-                    {
-                        // The key removed is the session's Identity, which AddOrUpdateSession sets
-                        // equal to its dictionary key.
-                        sessionDic.Remove(dic.Identity);
-                        continue;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                var now = DateTime.Now;
+                while (sweepBuckets.Count > 0)
+                {
+                    var bucket = sweepBuckets.First();
+                    if (bucket.Key > now)
+                    {
+                        break;
+                    }
+                    // Taken out first, so filing a session again never touches the list being read.
+                    sweepBuckets.Remove(bucket.Key);
+                    foreach (var session in bucket.Value)
+                    {
+                        // Example: a session last active at 10:00 is removed by the 10:31 sweep.
+                        if (session.LastActiveTime.AddMilliseconds(_BEATTIM) < now)
+                        {
+                            // The key removed is the session's Identity, which AddOrUpdateSession
+                            // sets equal to its dictionary key.
+                            sessionDic.Remove(session.Identity);
+                        }
+                        else
+                        {
+                            // Refreshed since it was filed; its new bucket lies after now.
+                            FileSession(session);
+                        }
+                    }
+                }
+                ScheduleSweep();
             }
         }
 
@@ -85,7 +108,8 @@
                     if (sessionDic.TryGetValue(identity, out session))
                     {
                         // An unverified session is neither refreshed nor promoted here; only
-                        // KeepLive marks it verified.
+                        // KeepLive marks it verified. Only the sweep ends a session, so one it has
+                        // not reached yet still counts.
                         if (session.Verify)
                         {
                             session.KeepLive();
@@ -104,10 +128,48 @@
                 }
 
                 // An unknown identity is stored as unverified, so repeat calls return LoseeFficacy
-                // until it is confirmed or expires; the nested lock is reentrant.
+                // until it is confirmed or expires, its window running from this call; the nested
+                // lock is reentrant.
                 AddOrUpdateSession(identity, false);
                 return VerifyType.Failed;
             }
+        }
+
+        /// <summary>
+        /// Files a session under the first whole step after its idle limit. Call with the lock held.
+        /// </summary>
+        private void FileSession(AppSession session)
+        {
+            long step = _SWEEPSTEP * TimeSpan.TicksPerMillisecond;
+            var limit = session.LastActiveTime.AddMilliseconds(_BEATTIM);
+            var due = new DateTime((limit.Ticks / step + 1) * step);
+            List<AppSession> bucket;
+            if (!sweepBuckets.TryGetValue(due, out bucket))
+            {
+                bucket = new List<AppSession>();
+                sweepBuckets[due] = bucket;
+            }
+            bucket.Add(session);
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest bucket, or stops it when there is none. Does nothing
+        /// before Init. Call with the lock held.
+        /// </summary>
+        private void ScheduleSweep()
+        {
+            if (_taskTimer == null)
+            {
+                return;
+            }
+            int wait = System.Threading.Timeout.Infinite;
+            if (sweepBuckets.Count > 0)
+            {
+                double left = Math.Ceiling((sweepBuckets.First().Key - DateTime.Now).TotalMilliseconds);
+                // The upper limit only matters when the clock has been moved back.
+                wait = (int)Math.Max(0, Math.Min(left, _BEATTIM + _SWEEPSTEP));
+            }
+            _taskTimer.Change(wait, System.Threading.Timeout.Infinite);
         }
 
         public AppSession AddOrUpdateSession(string identity, bool verify = true)
@@ -129,6 +191,9 @@
                     sess.LastActiveTime = DateTime.Now;
                     session = sess;
                     sessionDic[identity] = session;
+                    // The timer is stopped while there are no sessions, so set it again here.
+                    FileSession(session);
+                    ScheduleSweep();
                 }
                 return session;
             }
@@ -145,6 +210,7 @@
 
         public void KeepLive()
         {
+            // The sweep reads LastActiveTime afresh, so a refresh needs no refiling.
             this.Verify = true;
             this.LastActiveTime = DateTime.Now;
         }
